Disc tags written as a number and a total, such as "2/3", are not understood when an album is analysed. Their tracks count as untagged, so a two-disc set tagged "1/2" and "2/2" shows up as one disc with no disc numbers.

Please accept that form alongside bare numbers. The album's disc count should be the highest total its tags declare, if that exceeds the discs present, and a lone disc 1 of a larger set should keep its number. Ignore totals smaller than their own disc number. Bare numbers and unreadable tags must behave as they do now.

The grouping pass takes the first disc tag of each track and hands its text straight to uint.TryParse. That accepts "2" but rejects "2/3", and a rejected value leaves disc at 0, which is the key for tracks with no tag at all. The comment above that code even gives "2/3" as an example of a rejected value. So the limitation is known, but its effect on the album is worse than the comment suggests.

The number-and-total form is a common way to write disc tags, so this is not an exotic input. Take an album of four tracks tagged "1/2", "1/2", "2/2" and "2/2". Under the present lines all four fall into group 0, discs.Count is 1, the album reports a disc count of "1", and the lone-group branch passes every track to AddDisc1, which gives no disc tag. Two discs are merged into one list and nothing in the result says which track belongs where.

With the slash understood, the same four tracks give keys 1 and 2. The several-groups branch then runs as it already does for bare numbers, and the disc count comes out as "2". Nothing in the grouping itself needs to change for that; the only fault is in how the text becomes a number. I therefore want the reading in one small helper, ReadDiscTag, and leave the dictionary handling alone.

The second half of the tag is worth keeping too. Today the disc count is simply the number of groups, which is the best available guess when tags are bare numbers. When a tag says "1/3", the files state how many discs the set has, and a folder holding only part of the set can report the real figure. I keep the highest total seen in declaredDiscs while grouping, and AddAlbumDiscs reports whichever is larger, the groups found or that total.

Taking the larger of the two matters in both directions. If the tags are "1/2", "2/2" and a bare "3", three groups exist while the declared total is 2, and reporting "2" would contradict the tracks in the same sequence. If tags disagree, say "1/2" and "2/3", the highest wins and the album reports "3". The alternative of trusting the first tag would make the answer depend on the order of the files, which I would rather avoid. The cost is that one track with a wildly wrong total inflates the count, and I accept that because the value comes from the files themselves.

The lone-group branch needs more than a new count. It currently treats a group numbered 0 or 1 as a plain single-disc album and drops the disc number. For an album whose tracks all say "1/2", that would give a disc count of "2" on tracks that do not say which disc they are. So the shortcut now also requires declaredDiscs to be at most 1; otherwise the tracks go through AddDiscN with their number, just as a lone disc 2 already does. An album tagged "1/1" still takes the plain route and reports "1".

Some totals should not be believed. In "3/2" the total is smaller than the disc it sits beside, so ReadDiscTag keeps disc 3 and discards the 2. Where the disc part is unreadable or zero, as in "/2", "A/2" or "0/2", the total is discarded as well and the track stays untagged. Those values land in group 0 today, and I prefer that a tag which fails to name a disc has no influence on the album at all, rather than half of it counting.

For the two halves I reuse GetMetadatumUint, whose summary promises 0 for null, empty, non-numeric, negative or overflowing text. That is the same outcome the present code gets when TryParse fails, so "7", "-1" and a null value are read as they are now. Only the first slash splits the text. For "2/3/4" the second half is "3/4", which is not a number, so the disc is 2 and no total is recorded.

I did consider splitting the text inline in the loop, or turning "2/3" into "2" before the existing TryParse call. Either would repair the grouping, but the total would be lost or its checks would crowd a loop that already has several jobs. A helper with an out parameter follows the TryParse shape the code uses already. Since the count is added in two branches, having both call AddAlbumDiscs also keeps them from drifting apart.

Untagged tracks mixed with tagged ones keep their present treatment, because the fold into disc 1 happens after reading and before the count. One untagged track beside one tagged "2/3" gives groups 0 and 2, which become 1 and 2, and the count is then "3" because of the declared total. The comment on that count says {0, 1, 2} reports "2", which now holds only when no tag declares more, so it needs the qualification. The comment on the lone group and the one about rejected values need the same care, along with the summary and the opening description.

An album with no tracks still reaches the several-groups branch with an empty dictionary and a total of 0, so it reports "0" as before. One thing I would still check is how AnalysedItemAudioInAlbum combines the disc value it is handed with the track's own tag. It probably puts the supplied value first, as it would have to for bare numbers, but a raw "2/3" reaching a reader beside a clean "2" would be worth knowing about.

Tests should pin the four-track example, expecting a count of "2" and disc numbers 1 and 2 on the right tracks. Next to it belong a lone "1/2" album that reports "2" and keeps its number, a "1/1" album that reports "1" without one, and a lone "3/2" album that reports "1" with disc 3. Bare "1" and "2", a lone bare "2", and a "-1" tag should be covered as well, since their results must not move.

@@ -1,5 +1,6 @@
 /*
- * Sorts an album's audio files into discs by their disc tag, picks one image as the album artwork,
+ * Sorts an album's audio files into discs by their disc tag, which may be a bare number or a number
+ * and a total such as "2/3", picks one image as the album artwork,
  * and works out album-level tags for the title, the disc count and the album artist. The
  * constructor stores the tag manager and picks the artwork, then runs the audio analysis. That
  * analysis appends entries to iItems through Add in a fixed order: album title, disc count, each
@@ -111,24 +112,30 @@
 
         /// <summary>
         /// Groups tracks by disc, adds the title and disc count, wraps each track with its per-disc
-        /// metadata, and then derives the album artist from all tracks.
+        /// metadata, and then derives the album artist from all tracks. The disc count is the number
+        /// of discs present, or the highest total declared by a disc tag when that is larger.
         /// </summary>
         private void AnalyseAudio(string aAlbum, IEnumerable<IFolderItem> aItems)
         {
             Add(new Metadatum(iTagManager.Audio.AlbumTitle, aAlbum));
 
             Dictionary<uint, List<IFolderItem>> discs = new Dictionary<uint, List<IFolderItem>>();
+            // The highest total given by any disc tag, or 0 when no tag gives a usable one.
+            uint declaredDiscs = 0;
 
             foreach (IFolderItem item in aItems)
             {
                 IDatum datum = item.First();
                 IMetadatum metadatum = datum.First(iTagManager.Audio.Disc);
-                // A missing tag, or one TryParse rejects (for example "2/3" or "-1"), leaves disc
-                // at 0, the key for untagged tracks.
+                // Both "2" and "2/3" give disc 2. A missing tag, or one without a readable disc
+                // number (for example "A/3" or "-1"), leaves disc at 0, the key for untagged
+                // tracks.
                 uint disc = 0;
                 if (metadatum != null)
                 {
-                    uint.TryParse(metadatum.Value, out disc);
+                    uint total;
+                    disc = ReadDiscTag(metadatum.Value, out total);
+                    declaredDiscs = Math.Max(declaredDiscs, total);
                 }
                 List<IFolderItem> tracks;
                 // Tracks keep their encounter order within each disc's list.
@@ -143,12 +150,12 @@
 
             if (discs.Count == 1)
             {
-                Add(new Metadatum(iTagManager.Audio.AlbumDiscs, discs.Count().ToString()));
+                AddAlbumDiscs(discs.Count, declaredDiscs);
                 KeyValuePair<uint, List<IFolderItem>> onlyDisc = discs.First();
                 // A lone group numbered 0 or 1 is treated as a plain single-disc album, so its
-                // tracks get no disc tag. A lone group such as disc 2 keeps its number through
-                // AddDiscN.
-                if (onlyDisc.Key == 0 || onlyDisc.Key == 1)
+                // tracks get no disc tag. A lone group such as disc 2, or disc 1 of a set whose
+                // tags declare more discs ("1/2"), keeps its number through AddDiscN.
+                if ((onlyDisc.Key == 0 || onlyDisc.Key == 1) && declaredDiscs <= 1)
                 {
                     AddDisc1(onlyDisc.Value);
                 }
@@ -178,8 +185,9 @@
                     }
                     discs.Remove(0); // Clear entry in dictionary for disc 0.
                 }
-                // The count is taken after the merge, so {0, 1, 2} reports "2", not "3".
-                Add(new Metadatum(iTagManager.Audio.AlbumDiscs, discs.Count().ToString()));
+                // The count is taken after the merge, so {0, 1, 2} reports "2", not "3", unless a
+                // disc tag declares a higher total.
+                AddAlbumDiscs(discs.Count, declaredDiscs);
                 foreach (KeyValuePair<uint, List<IFolderItem>> disc in discs)
                 {
                     // One disc and one track-count metadatum are shared by every track of that
@@ -379,6 +387,41 @@
         }
 
         /// <summary>
+        /// Adds the album's disc count: the number of discs found, or the declared total when that
+        /// is higher. A declared total of 0 means that no disc tag gave a usable one.
+        /// </summary>
+        private void AddAlbumDiscs(int aFound, uint aDeclared)
+        {
+            uint count = Math.Max((uint)aFound, aDeclared);
+            Add(new Metadatum(iTagManager.Audio.AlbumDiscs, count.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a disc tag and returns its disc number, or 0 if there is no readable one. "2"
+        /// gives 2 with a total of 0, and "2/3" gives 2 with a total of 3.
+        /// </summary>
+        private uint ReadDiscTag(string aValue, out uint aTotal)
+        {
+            aTotal = 0;
+
+            int slash = (aValue == null) ? -1 : aValue.IndexOf('/');
+            if (slash < 0)
+            {
+                return GetMetadatumUint(aValue);
+            }
+
+            uint disc = GetMetadatumUint(aValue.Substring(0, slash));
+            uint total = GetMetadatumUint(aValue.Substring(slash + 1));
+            // A total is ignored when the tag names no disc ("/3") or when it is smaller than its
+            // own disc number ("3/2").
+            if (disc > 0 && total >= disc)
+            {
+                aTotal = total;
+            }
+            return disc;
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty, non-numeric, negative or overflowing text; "7" gives 7.
         /// </summary>
         private uint GetMetadatumUint(string aValue)
